A set of half-open intervals always joins neighbours that merely touch, so [1,3) and [3,5) come back as [1,5) and the border at 3 is lost. That is wrong for callers whose adjacent intervals are separate things, such as two episodes that follow each other directly. Let a caller choose, when building a set from intervals, to keep touching intervals apart, and let the set tell which choice it was built with. Overlapping intervals must still be joined. A difference should follow the choice of its left operand. Everything built the present way must give the same result as today.

The joining happens in a single condition in the constructor. After dropping an interval whose End is not above its Begin, it compares the Begin of the next interval with the End of the last kept one and merges when the result is less than or equal to zero. That one test covers two situations: real overlap, where the comparison is negative, and mere contact, where it is zero. The comment above it says outright that touching counts as joined, so this is a deliberate rule, but the caller has no say in it.

For a pure set of points the rule is right, because [1,3) and [3,5) together cover exactly what [1,5) covers. It loses information once the members carry meaning of their own. The program uses these sets with long values in episode analysis, where two episodes can probably follow each other without a gap. After construction nothing tells such a caller that there was a border at 3, and the count says one instead of two.

I want the choice to be made at construction, since the list is not changed afterwards and the merge is the only point where the border is still known. Splitting later is impossible without the input. I add a second constructor with a boolean and let the existing one-argument constructor forward to it with true. An optional parameter on the existing constructor would read shorter, but it would alter the signature that already compiled callers bind to, while an overload leaves it alone. The parameterless constructor needs no variant: an empty set has no neighbours to join, and the property simply starts out as true there.

In the merge I separate the two situations by keeping the comparison result. A negative value always merges, zero merges only when the set joins touching intervals, and a positive value never does. When there is no kept interval yet I use 1, which falls on the side of no merge, just as the present check on the last index does. Overlap must not become optional, because the class promises disjoint members and the difference operator relies on sorted, disjoint lists.

Taking [1,3) and [3,5), the comparison of 3 with 3 gives 0, so the present condition holds and the set has the single member [1,5). With the new condition the default still gives [1,5), whereas a set built to keep borders holds [1,3) and [3,5). For [1,4) and [3,5) the comparison is negative, and both choices give [1,5), as today.

The difference operator needs attention too, because it hands its pieces to the one-argument constructor. Left that way, pieces such as [2,3) and [3,6), which are what remains of [0,3) and [3,6) after removing [0,2), would be glued into [2,6) even though the left operand kept them apart. Passing on the left operand's choice keeps them as two. The right operand only says which points to remove, so its own setting should not affect the outcome. For a left operand built the usual way the value passed is true, which is what happens now.

One limit is worth knowing. Code in the program takes a difference from a single interval and then subtracts a filtered form of that result from the same interval again. The left operand there is one joined interval, so borders between touching members of the first set do not come back from that round trip. I leave this alone: those callers get what they get today, and a complement has no way to express a border without width.

Tests should pin down the touching pair under both choices, the overlapping pair with borders kept, and an empty interval such as [3,3) between two touching ones, which must still vanish. Two intervals with the same Begin should merge under either choice, whatever their input order. For the difference, I would check that [0,3) and [3,6) minus [0,2) yields two members or one according to the left operand, and that the result reports the same choice. The existing constructor deserves one check that it still joins.

@@ -1,8 +1,9 @@
 /*
  * Keeps a normalized list of half-open intervals. The constructor sorts the input by Begin, drops
- * empty intervals and merges each overlapping or touching interval into the last kept one. Set
- * difference walks both sorted lists in one pass and sends its result through the same
- * constructor. The list is not changed after construction.
+ * empty intervals and merges each overlapping interval into the last kept one. A touching interval
+ * is merged too, unless the caller asks to keep such borders. Set difference walks both sorted
+ * lists in one pass and sends its result through the same constructor, with the choice of the left
+ * operand. The list is not changed after construction.
  */
 using System;
 using System.Collections;
@@ -12,18 +13,38 @@
 {
     /// <summary>
     /// A set of half-open intervals [Begin, End), kept sorted, disjoint and without empty
-    /// members; touching or overlapping intervals are joined.
+    /// members. Overlapping intervals are always joined; touching ones are joined if
+    /// <see cref="JoinTouching"/> is true, which is the default.
     /// </summary>
     public class HalfOpenIntervalSet<T> : IReadOnlyList<Interval<T>> where T : IComparable<T>
     {
         private readonly List<Interval<T>> items = new List<Interval<T>>();
 
+        /// <summary>
+        /// Whether intervals that only share a border were joined when the set was built.
+        /// </summary>
+        public bool JoinTouching { get; } = true;
+
         public HalfOpenIntervalSet()
         {
         }
 
+        /// <summary>
+        /// Builds a set that joins overlapping and touching intervals.
+        /// </summary>
         public HalfOpenIntervalSet(IEnumerable<Interval<T>> intervals)
+            : this(intervals, true)
         {
+        }
+
+        /// <summary>
+        /// Builds a set that joins overlapping intervals, and touching ones only on request.
+        /// </summary>
+        /// <param name="intervals">The intervals, in any order.</param>
+        /// <param name="joinTouching">False to keep touching intervals as separate members.</param>
+        public HalfOpenIntervalSet(IEnumerable<Interval<T>> intervals, bool joinTouching)
+        {
+            JoinTouching = joinTouching;
             var sorted = new List<Interval<T>>(intervals);
             // The merge below keeps the larger End, so the order among equal Begins does not
             // matter.
@@ -33,9 +54,10 @@
                 if (x.End.CompareTo(x.Begin) <= 0)
                     continue;
                 int last = items.Count - 1;
-                // Touching counts as joined: [1,3) and [3,5) become [1,5), since Begin 3 is not
-                // above End 3.
-                if (last >= 0 && x.Begin.CompareTo(items[last].End) <= 0)
+                // Negative: x overlaps the last kept interval. Zero: they only touch, as [1,3) and
+                // [3,5) do, which become [1,5) or stay apart depending on JoinTouching.
+                int order = last >= 0 ? x.Begin.CompareTo(items[last].End) : 1;
+                if (order < 0 || (order == 0 && JoinTouching))
                 {
                     if (x.End.CompareTo(items[last].End) > 0)
                         items[last] = new Interval<T>(items[last].Begin, x.End);
@@ -80,7 +102,9 @@
                 if (begin.CompareTo(x.End) < 0)
                     result.Add(new Interval<T>(begin, x.End));
             }
-            return new HalfOpenIntervalSet<T>(result);
+            // Borders between touching members of a survive if a keeps them; b only says which
+            // points to remove, so its own choice does not matter.
+            return new HalfOpenIntervalSet<T>(result, a.JoinTouching);
         }
 
         public IEnumerator<Interval<T>> GetEnumerator() => items.GetEnumerator();
